The example host gives unhelpful errors when something goes wrong. If the plan file is missing, malformed or lacks a task's Start, Finish or Work, or an assignment names initials no resource has, it crashes with a bare framework exception ("Value cannot be null", "Sequence contains no matching element") that does not say which task or attribute is at fault. The same happens when the named menu entry is not a clickable button, or when a message box lacks the wanted button. Each of these failures should say what is wrong and where. Plan-loading problems should end the run with a one-line explanation and exit code 2.

The program's job is to act as the planner: it reads a plan from XML, loads the add-in, finds a menu command by caption, clicks it and answers any message boxes along the way. Every one of those steps has an input someone writes by hand. That is the plan file, the command-line caption and the test's choice of button. When one of them is wrong, the process dies with an exception that describes framework internals instead of the input.

Take LoadPlan first. It casts attributes directly. `(DateTime)t.Attribute("Start")` and `(double)t.Attribute("Work")` throw ArgumentNullException when the attribute is absent, because the explicit XAttribute conversions to value types reject null. A task with no Work attribute therefore stops the run with "Value cannot be null. Parameter name: attribute" and names no task. A value such as Work="abc" throws a FormatException from XmlConvert, which again gives no task name. An assignment with Resource="XY" that matches no resource's Initials makes `project.Resources.First(...)` throw "Sequence contains no matching element". That is the hardest of the three to trace back to the file.

I want one small private helper that reads a required attribute. It throws a FormatException that names the element's description and the attribute when the attribute is missing. When the value is malformed, it wraps the conversion's FormatException with the offending text. The conversion is passed in as a lambda, so the same helper serves DateTime, double and string. I use FormatException throughout because the plan file is what is malformed, and it is the exception XmlConvert already raises for bad values. An unknown resource in an assignment becomes a FormatException too. For that I look the resource up with FirstOrDefault on the same collection and throw a message naming the task and the initials.

I only require the attributes whose absence already breaks loading today. Those are Start, Finish and Work on a task and Resource on an assignment. Name, Initials and EMailAddress are read through `(string)` casts, which quietly yield null. Making them required would reject plans that load now, and the task does not ask for that.

Main then catches the exceptions plan loading can produce and reports them in one line. Those are IOException (which covers a missing file or directory), UnauthorizedAccessException, XmlException for broken XML and FormatException from the new checks. The line reads "Cannot load the plan "…": " followed by the message, and the run returns 2. That is the same code the usage message uses, since both mean bad input rather than an add-in failure. I use an exception filter instead of a bare catch of Exception so that genuine bugs in the host stand-in still surface with their stack traces. With a Task "Design" lacking Work, the output becomes: Cannot load the plan "plan.xml": Task "Design" has no Work attribute.

PrintMenu casts a matching control to CommandBarButton. If the caption given on the command line matches a control that is not a popup but also not a button, the InvalidCastException says nothing about the menu. I turn that into an InvalidOperationException naming the caption and the control's type. Main catches it around the PrintMenu call, prints the message and returns 1, like the existing "No menu command" path. Any later match still replaces an earlier one, as before.

AnswerMessageBoxes reads two private fields of Mono's message box form by reflection. If either is missing, GetField returns null and the chained GetValue throws a NullReferenceException. That happens when the form's internals differ. The new message says the form type lacks the fields, so message boxes cannot be answered. If no button matches the requested text, `First` gives "Sequence contains no matching element". The tests pass a button text here, so a typo such as "Yess" surfaces with nothing to go on. Now the message quotes the box's text, the wanted button and the buttons the box actually has. The box's text is still added to the returned list before the throw for a missing button, as it is today.

Callers notice some of this. LoadPlan now throws FormatException rather than ArgumentNullException or InvalidOperationException for bad plans. PrintMenu and AnswerMessageBoxes throw InvalidOperationException with new messages where they threw InvalidCastException, NullReferenceException or InvalidOperationException before. Valid input behaves exactly as before. The test that loads plan.xml and passes a real button text gets the same host and the same messages. AnswerMessageBoxes keeps its signature and its first-button default.

A test should cover a few cases. A plan missing Work on a task should be rejected with a FormatException naming the task. A Work value that does not parse should give a FormatException quoting the value. An assignment with unknown initials should give a message naming the initials. Asking AnswerMessageBoxes for a button a box does not have should give an InvalidOperationException listing the available buttons. One edge case is a task without a Name attribute, which is described as Task "". That still points at a task, though not at its position.

@@ -29,7 +29,16 @@
             // The login the user would enter in the add-in's Login dialog, from App.config.
             foreach (string key in ConfigurationManager.AppSettings.AllKeys)
                 Library.Properties.Settings.Default[key] = ConfigurationManager.AppSettings[key];
-            Microsoft.Office.Interop.MSProject.Application host = LoadPlan(args[0]);
+            Microsoft.Office.Interop.MSProject.Application host;
+            try
+            {
+                host = LoadPlan(args[0]);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is System.Xml.XmlException || e is FormatException)
+            {
+                Console.WriteLine("Cannot load the plan \"" + args[0] + "\": " + e.Message);
+                return 2;
+            }
             // Mono's HttpWebRequest resumes on the calling thread's synchronization context; with
             // WinForms' context installed by the first message box, the add-in's server calls on
             // this thread can deadlock.
@@ -42,7 +51,16 @@
             host.FileSave();
 
             Console.WriteLine("Menu:");
-            CommandBarButton command = PrintMenu(host.CommandBars["Menu Bar"].Controls, "  ", args[1]);
+            CommandBarButton command;
+            try
+            {
+                command = PrintMenu(host.CommandBars["Menu Bar"].Controls, "  ", args[1]);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
             if (command == null)
             {
                 Console.WriteLine("No menu command \"" + args[1] + "\".");
@@ -75,14 +93,37 @@
             }
             foreach (XElement t in plan.Elements("Task"))
             {
+                string where = "Task \"" + (string)t.Attribute("Name") + "\"";
                 Task task = project.Tasks.Add((string)t.Attribute("Name"));
-                task.Start = (DateTime)t.Attribute("Start");
-                task.Finish = (DateTime)t.Attribute("Finish");
-                task.Work = (double)t.Attribute("Work");
+                task.Start = Required(t, "Start", where, v => (DateTime)v);
+                task.Finish = Required(t, "Finish", where, v => (DateTime)v);
+                task.Work = Required(t, "Work", where, v => (double)v);
                 foreach (XElement a in t.Elements("Assignment"))
-                    task.Assignments.Add(task.ID, project.Resources.First(res => res.Initials == (string)a.Attribute("Resource")).ID);
+                {
+                    string initials = Required(a, "Resource", "An assignment of " + where, v => (string)v);
+                    Resource assigned = project.Resources.FirstOrDefault(res => res.Initials == initials);
+                    if (assigned == null)
+                        throw new FormatException("An assignment of " + where + " names resource \"" + initials + "\", but no resource in the plan has these initials.");
+                    task.Assignments.Add(task.ID, assigned.ID);
+                }
             }
             return host;
+        }
+
+        /// <summary>Reads a required attribute of a plan element, saying which element is at fault when it is missing or malformed.</summary>
+        private static T Required<T>(XElement element, string name, string where, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException(where + " has no " + name + " attribute.");
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(where + " has an invalid " + name + " \"" + attribute.Value + "\": " + e.Message, e);
+            }
         }
 
         /// <summary>Prints the menu tree and returns the button whose caption matches.</summary>
@@ -95,7 +136,11 @@
                 if (control is CommandBarPopup popup)
                     found = PrintMenu(popup.Controls, indent + "  ", wanted) ?? found;
                 else if (string.Equals(control.Caption.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase))
-                    found = (CommandBarButton)control;
+                {
+                    if (!(control is CommandBarButton button))
+                        throw new InvalidOperationException("Menu command \"" + control.Caption + "\" is a " + control.GetType().Name + ", not a button that can be clicked.");
+                    found = button;
+                }
             }
             return found;
         }
@@ -109,8 +154,17 @@
             List<string> messages = new List<string>();
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                ((Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).First(b => b != null && (button == null || b.Text.Replace("&", "") == button)).PerformClick();
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo buttons = form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null || buttons == null)
+                    throw new InvalidOperationException(form.GetType().FullName + " has no msgbox_text or buttons field; message boxes cannot be answered.");
+                string message = (string)text.GetValue(form);
+                messages.Add(message);
+                Button[] choices = ((Button[])buttons.GetValue(form)).Where(b => b != null).ToArray();
+                Button choice = choices.FirstOrDefault(b => button == null || b.Text.Replace("&", "") == button);
+                if (choice == null)
+                    throw new InvalidOperationException("Message box \"" + message + "\" has no button \"" + button + "\"; its buttons are " + string.Join(", ", choices.Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ".");
+                choice.PerformClick();
             }
             return messages;
         }
